A game notification names its kind in notify_type and carries its payload in one of sixteen optional slots on the detail object, but nothing in the contract connects the two. A reader has to know which slot belongs to which kind, although several pairs use different words, and must then test that slot for null itself. Let a reader ask the detail for the payload of a given notify kind, and ask a notification whether the payload its own type announces has arrived. Unknown kinds should count as having no payload. The wire format, existing members and defaults must stay as they are.

BJNotifyGameNotify has two members that depend on each other, notify_type and detail_data, and the dependency lives only in comments. The detail object is a row of nested messages that start at null, and protobuf-net writes whichever are set. The comment on those fields says it openly: several slots can be filled at once, and a reader learns which are present only by testing each for null. So a reader holding a type and a detail still needs private knowledge to get from one to the other.

That knowledge is easy to get wrong because the names do not line up. The enum says QIANGZHUANG where the slot says upbanker, XIAZHU where the slot says bet, LEAVE where the slot says exit, and TALK where the slot says chat. The slot for PLAYER_OUT is called player_out_end, which at a glance reads like something for the end of the game. Anyone writing the mapping in a handler works it out again each time, and a wrong guess compiles without complaint when the handler only tests for null.

A null check on detail_data does not settle the matter either. The table code creates a notify with its type and a fresh, empty BJNotifyGameNotifyDetail, then sets one slot on it. A detail can therefore be non-null while the slot that matters is null. The client controller reads straight through slots, for instance d.bet_end_data.table_data, and an expression like that fails with a null reference if the type says one thing and the filled slot another.

I want the pairing written down once, in the type that owns the slots. GetNotifyData on the detail takes a BJ_GAME_NOTIFY and returns the matching slot, and HasNotifyData on the notification applies it to the notification's own type and detail. The second is what most handlers need before they dereference anything; the first serves code that wants the payload itself or wants to ask about a kind other than the announced one.

Take a notification whose type is BJ_GAME_NOTIFY_GAME_END and whose detail has only player_out_end set. Today detail_data != null is true, so a reader relying on that goes on to game_end_data and finds null. With the new members, GetNotifyData(BJ_GAME_NOTIFY_GAME_END) returns null and HasNotifyData() returns false, so the mismatch shows before any slot is touched. If game_end_data is set instead, the first returns that same object and the second returns true.

The default type deserves a look as well. _notify_type starts at BJ_GAME_NOTIFY_WAIT_COUNTDOWN, so a notification whose type was never set looks like a wait countdown. If its detail holds only bet_end_data, the lookup goes to _wait_count_down_data, finds null, and HasNotifyData() is false. That does not recover the missing type, but it stops the reader from treating the message as a usable countdown. A brand new BJNotifyGameNotify with no detail also gives false, because the null test on _detail_data comes first and the lookup is never reached.

I considered making the setters clear the other slots, so that only one could ever be filled, or having them set the type. Both would change what existing senders get and possibly what goes onto the wire, which is far too much for a reading aid. Returning the first non-null slot without looking at the type is no better: with two slots filled it would choose by position and hide the very disagreement I want to expose. An explicit switch on the enum is long but plain, and it shows the odd name pairs side by side.

The return type has to be object, since the slots are different message classes and the file gives them no shared payload type beyond what protobuf-net requires. A caller casts to the class it expects or simply reads the typed property once the check passes. The two countdown kinds return the same class, so the runtime type cannot replace the kind, and I say so in the comment. Numbers outside the enum fall to the default branch and give null. A peer built with a later numbering may send one, and an exception there would turn an ignorable notification into a failure.

I make both of these methods and not properties. Neither carries a ProtoMember attribute, so they add no tag and no default to the contract, and the method form also keeps them clear of any tool that walks public properties. Three comments need mending: the one saying that testing each slot is the only way to learn what is present, the one on the detail field telling readers to check for null, and the enum's advice on adding a kind, which now has to mention the switch as well.

A test should go through every BJ_GAME_NOTIFY value, fill only its paired slot, and check that GetNotifyData returns that same instance for that kind and null for all the others. That catches a swapped pair, which is the realistic mistake in a switch of this shape. Beyond that I would pin down a null detail, an empty detail, a mismatched slot and an out-of-range number such as (BJ_GAME_NOTIFY)99, all of which give false from HasNotifyData. A serialization check that the bytes match before and after calling both methods would confirm they only read.

@@ -113,7 +113,8 @@
         /// <summary>
         /// Each slot is a nested message that stays null until set. protobuf-net writes every
         /// non-null slot and skips null ones, so nothing here stops several slots being filled at
-        /// once, and a reader learns which are present only by testing each for null.
+        /// once. A reader tests a slot for null, or asks GetNotifyData for the one that belongs to
+        /// a notify kind.
         /// </summary>
         private BJNotifyParaCountDown _wait_count_down_data = null;
         /// <summary>
@@ -283,6 +284,52 @@
             get { return _table_msg_data; }
             set { _table_msg_data = value; }
         }
+        /// <summary>
+        /// Returns the slot paired with the given notify kind, or null when that slot is unset or
+        /// the number has no slot here. Other filled slots are ignored. The two countdown kinds
+        /// return the same class, so go by the kind and not by the type of the result. This is not
+        /// a contract member and adds nothing to the wire.
+        /// </summary>
+        public object GetNotifyData(BJ_GAME_NOTIFY notifyType)
+        {
+            switch (notifyType)
+            {
+                case BJ_GAME_NOTIFY.BJ_GAME_NOTIFY_WAIT_COUNTDOWN:
+                    return _wait_count_down_data;
+                case BJ_GAME_NOTIFY.BJ_GAME_NOTIFY_GAME_START_COUNTDOWN:
+                    return _game_start_count_down_data;
+                case BJ_GAME_NOTIFY.BJ_GAME_NOTIFY_GAME_START:
+                    return _game_start_data;
+                case BJ_GAME_NOTIFY.BJ_GAME_NOTIFY_PLAYER_QIANGZHUANG:
+                    return _player_upbanker_data;
+                case BJ_GAME_NOTIFY.BJ_GAME_NOTIFY_QIANGZHUANG_END:
+                    return _upbanker_end_data;
+                case BJ_GAME_NOTIFY.BJ_GAME_NOTIFY_PLAYER_XIAZHU:
+                    return _player_bet_data;
+                case BJ_GAME_NOTIFY.BJ_GAME_NOTIFY_XIAZHU_END:
+                    return _bet_end_data;
+                case BJ_GAME_NOTIFY.BJ_GAME_NOTIFY_PLAYER_NEEDREQCARD:
+                    return _player_need_get_card_data;
+                case BJ_GAME_NOTIFY.BJ_GAME_NOTIFY_GAME_GIVE_CARD:
+                    return _game_give_card;
+                case BJ_GAME_NOTIFY.BJ_GAME_NOTIFY_PLAYER_OUT:
+                    return _player_out_end;
+                case BJ_GAME_NOTIFY.BJ_GAME_NOTIFY_GAME_END:
+                    return _game_end_data;
+                case BJ_GAME_NOTIFY.BJ_GAME_NOTIFY_PLAYER_ENTER:
+                    return _player_enter_data;
+                case BJ_GAME_NOTIFY.BJ_GAME_NOTIFY_PLAYER_LEAVE:
+                    return _player_exit_data;
+                case BJ_GAME_NOTIFY.BJ_GAME_NOTIFY_PLAYER_TALK:
+                    return _player_chat_data;
+                case BJ_GAME_NOTIFY.BJ_GAME_NOTIFY_USER_ATTR_CHANGE:
+                    return _user_attr_change_data;
+                case BJ_GAME_NOTIFY.BJ_GAME_NOTIFY_MSG_ON_TABLE:
+                    return _table_msg_data;
+                default:
+                    return null;
+            }
+        }
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
             return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
@@ -301,8 +348,8 @@
         /// </summary>
         private BJ_GAME_NOTIFY _notify_type = BJ_GAME_NOTIFY.BJ_GAME_NOTIFY_WAIT_COUNTDOWN;
         /// <summary>
-        /// Null unless set. A notify with null detail sends only its type, and a reader must check
-        /// for null before reaching any slot.
+        /// Null unless set. A notify with null detail sends only its type, so a reader must check
+        /// for null, or call HasNotifyData, before reaching any slot.
         /// </summary>
         private BJNotifyGameNotifyDetail _detail_data = null;
         /// <summary>
@@ -322,6 +369,14 @@
         {
             get { return _detail_data; }
             set { _detail_data = value; }
+        }
+        /// <summary>
+        /// True when detail_data is set and holds the slot that notify_type announces. False for a
+        /// null detail, for a detail that fills only other slots, and for an unknown notify_type.
+        /// </summary>
+        public bool HasNotifyData()
+        {
+            return _detail_data != null && _detail_data.GetNotifyData(_notify_type) != null;
         }
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
@@ -643,8 +698,8 @@
 
     /// <summary>
     /// For each member the ProtoEnum Value equals the C# value, and protobuf-net writes and reads
-    /// by that number. A new kind needs a new number here and a new slot in
-    /// BJNotifyGameNotifyDetail to keep the positional pairing.
+    /// by that number. A new kind needs a new number here, a new slot in
+    /// BJNotifyGameNotifyDetail to keep the positional pairing, and a case in its GetNotifyData.
     /// </summary>
     [global::ProtoBuf.ProtoContract(Name = @"BJ_GAME_NOTIFY")]
     public enum BJ_GAME_NOTIFY
